The from and to filters of the log listing only understand a whole day. Anything with a time of day, even a created_at value taken from the listing itself, is silently ignored and the list comes back unfiltered on that side. Narrowing an incident to a few minutes is therefore impossible. Let both filters also take a time to the minute or second, separated by a space or a T, with to covering the whole minute or second it names. Plain days must lose no rows at their edges, midnight included. Unreadable text stays ignored.

The listing narrows by date through ConvertToDateTime, which today knows one shape of text. For from it is called with "yyyy-MM-dd" and false, and for to it ignores the format argument and parses "yyyy-MM-dd" anyway. Everything else makes ParseExact throw, the catch returns null, and the calling block adds no condition. The finest range anyone can ask for is one day.

What makes this awkward is that the listing shows more than it accepts. The projection writes created_at as "yyyy-MM-dd HH:mm:ss", so a reader sees a row stamped to the second and naturally uses that text as a bound. Take a row stored at 2024-05-17 14:30:05.420, listed as "2024-05-17 14:30:05". Passing that text as from today gives null, the condition is dropped, and the result reaches back to the oldest log. It looks like a valid answer, which is worse than an empty one.

The day bounds have a second weakness in the same lines. From becomes midnight and is compared with a strict greater-than, so a row stamped exactly 2024-05-17 00:00:00.000 is missing when from is "2024-05-17". To becomes 23:59:59.999 and is compared with a strict less-than, so a row at 23:59:59.999, or at 23:59:59.9995 if the column keeps that precision, is missing when to is "2024-05-17". A row at exactly midnight of the 18th belongs to neither the range ending on the 17th nor the one starting on the 18th.

Both problems share a cause: the code treats a bound as a single instant and then tries to reach the end of the day by stepping back one millisecond. That trick does not carry over to finer text. If to is "2024-05-17 14:30", the person means the minute shown on the clock, and another hand-tuned offset per format would repeat the same edge mistakes at a smaller scale.

I prefer to treat each filter text as naming a period: a day, a minute or a second. From takes the start of the period, inclusive, and to takes the first instant after it, exclusive. With that rule the comparisons become greater-or-equal and less-than for every precision, and consecutive ranges meet with neither a gap nor an overlap. It also stops depending on how finely the database stores created_at, which I would otherwise have to check.

The accepted forms go in a small table, each with the length of its period. There are five: the day, then minute and second each with a space or a T. The T forms are there because browser date-time inputs commonly send them. I quote the T in the format so it reads plainly as a literal. Keeping the lengths beside the formats means ConvertToDateTime needs no branch per precision, and a further form of fixed length would be one more entry.

The obvious alternative is a loose DateTime.Parse, which would take nearly anything. I reject it because it guesses: a text such as "05/06/2024" would be read month-first under the invariant culture, where today it is ignored. It would also lose the precision of the text, so I could not tell "14:30" from "14:30:00", and to needs exactly that distinction to know where to stop. Exact formats keep the contract narrow and predictable.

The other alternative is to keep the instant comparison and only add formats. Then to = "2024-05-17 14:30:05" would compare against 14:30:05.000 and exclude the very row at 14:30:05.420 that the text was copied from. With the period rule, from and to both set to that text give a lower bound of 14:30:05 and an upper bound of 14:30:06, and the row is found. Likewise to = "2024-05-17 14:30" becomes less than 14:31:00.

For the plain day the new values stay close to the old ones. From "2024-05-17" still yields 2024-05-17 00:00:00, now inclusive. To "2024-05-17" yields 2024-05-18 00:00:00 instead of 2024-05-17 23:59:59.999, still exclusive. The only rows that newly appear are those on the edges described above, and no row that matched before drops out. The record count follows the same query, so it can rise by those few rows.

Since the listing's own text is now a promised input, I want both sides to use the same format string. A constant for it serves the projection and the table alike, so nobody can change what is displayed without also changing what is accepted. It is a compile-time constant with the same characters as the literal it replaces, so the text sent out in created_at is unchanged.

Parsing moves from ParseExact inside a catch-all to TryParseExact over the table. With several forms to try, a failed attempt is ordinary rather than exceptional, and throwing for each miss would be clumsy. The forms cannot be confused with one another, because an exact parse has to consume the whole text: "2024-05-17 14:30" fails the day format and the seconds format and matches only the minute one. Text that fits none still returns null, and the filter is skipped as before.

One case needs care once the catch is gone. Today "9999-12-31" as to overflows in AddDays, the catch turns that into null, and no upper condition is added. The new arithmetic would overflow at the same place, so I compare the start with DateTime.MaxValue minus the length first and return null when there is no room. The outcome is the same: no log can lie beyond that day, so leaving the bound out is correct. From never adds the length and cannot hit this.

List keeps its signature, and the program registers this class as the scoped implementation of ILogService, so callers go on sending the same strings. ConvertToDateTime is private, so dropping its format parameter affects nobody outside the class. The one behaviour a client may notice beyond the edges is that a date with a time, formerly ignored, now takes effect. That is the point of the work, though a screen that happens to send such text probably deserves a quick look.

Tests should pin the edges rather than the middle. With rows at 2024-05-17 00:00:00, 14:30:05.420, 23:59:59.999 and 2024-05-18 00:00:00, the day "2024-05-17" on both sides must return the first three and not the fourth. The listed text of the second row on both sides must return just that row, with a space and with a T. The minute "2024-05-17 14:30" as to must include it, and "14:29" must not. Finally, "yesterday" must leave the list unfiltered, and "9999-12-31" as to must not throw.

@@ -3,8 +3,9 @@
  * identifies the user from the bearer token, checking it against the configured issuer and key. It
  * masks the password in the bodies of four login routes, then saves at once. List applies each
  * filter given, counts the matches before paging, projects the page into view models and fills
- * page metadata from IPaginationUtility. ConvertToDateTime turns the date filters into bounds,
- * skipping a filter whose text does not parse.
+ * page metadata from IPaginationUtility. The date filters name a day, a minute or a second, and
+ * ConvertToDateTime turns them into an inclusive start and an exclusive end. A filter whose text
+ * fits none of the accepted forms is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         private readonly DbContextKernel _context;
         private readonly IConfiguration _config;
 
+        /// <summary>
+        /// Text form of created_at in the listing. The date filters accept it too, so a listed
+        /// timestamp can be passed back as a filter just as it is shown.
+        /// </summary>
+        private const string CreatedAtFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Forms accepted by the from and to filters, each with the length of the period it names.
+        /// An exact parse consumes the whole text, so a text fits at most one of them.
+        /// </summary>
+        private static readonly (string format, TimeSpan length)[] DateFilterFormats =
+        {
+            ("yyyy-MM-dd", TimeSpan.FromDays(1)),
+            ("yyyy-MM-dd HH:mm", TimeSpan.FromMinutes(1)),
+            ("yyyy-MM-dd'T'HH:mm", TimeSpan.FromMinutes(1)),
+            (CreatedAtFormat, TimeSpan.FromSeconds(1)),
+            ("yyyy-MM-dd'T'HH:mm:ss", TimeSpan.FromSeconds(1)),
+        };
+
         public LogService(DbContextKernel context, IConfiguration config)
         {
             _context = context;
@@ -47,7 +67,10 @@
 
         /// <summary>
         /// The filters combine with AND, and any empty filter field adds no condition. The filter
-        /// object itself must not be null, because its fields are read directly.
+        /// object itself must not be null, because its fields are read directly. The from and to
+        /// filters take a day, or a day with a time to the minute or second, separated by a space
+        /// or a T. Both ends are covered in full: to = "2024-05-17 14:30" keeps every row of that
+        /// minute. Date text in any other form adds no condition.
         /// </summary>
         public async Task<PageResult<LogViewModel>> List(IPaginationUtility pagination, LogFilter filter)
         {
@@ -99,13 +122,13 @@
 
             if (!String.IsNullOrEmpty(filter.from))
             {
-                // Passing false gives midnight at the start of the given day. The comparison is
-                // strict, so a row stamped exactly at that midnight is left out.
-                var from = ConvertToDateTime(filter.from, "yyyy-MM-dd", false);
+                // The start of the named day, minute or second belongs to the range, so a row
+                // stamped exactly at that instant is kept.
+                var from = ConvertToDateTime(filter.from, false);
 
                 if (from != null)
                 {
-                    query = query.Where(l => l.created_at > from);
+                    query = query.Where(l => l.created_at >= from);
                 }
 
             }
@@ -113,9 +136,9 @@
             if (!String.IsNullOrEmpty(filter.to))
             {
 
-                // The default end-of-day flag gives the last millisecond of the given day. Because
-                // the comparison is strict, that final millisecond itself is excluded.
-                var to = ConvertToDateTime(filter.to, "yyyy-MM-dd");
+                // This is the first instant after the named day, minute or second. The strict
+                // comparison keeps the whole period, whatever precision the column has.
+                var to = ConvertToDateTime(filter.to, true);
 
                 if (to != null)
                 {
@@ -146,7 +169,7 @@
                 method = l.method,
                 status_code = l.status_code,
                 payload = l.payload!,
-                created_at = l.created_at.ToString("yyyy-MM-dd HH:mm:ss"),
+                created_at = l.created_at.ToString(CreatedAtFormat),
             }).ToListAsync();
 
 
@@ -296,30 +319,38 @@
         }
 
         /// <summary>
-        /// When set_end_day is true, the format argument is ignored and "yyyy-MM-dd" is used. The
-        /// result is midnight of the next day minus 1 ms, that is, 23:59:59.999 of the given day.
-        /// With false, the result is midnight at the start of the day. Any parse failure returns
-        /// null.
-        /// </summary>
-        private DateTime? ConvertToDateTime(string date, string format, bool set_end_day = true)
-        {
-
-            try
-            {
-
-                if (set_end_day)
-                {
-                    var EnDate = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-                    return EnDate.Date.AddDays(1).AddMilliseconds(-1);
-                }
-
-                return DateTime.ParseExact(date, format, CultureInfo.InvariantCulture).Date;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        /// Reads the text as one of DateFilterFormats. With set_end false, the result is the first
+        /// instant of the day, minute or second it names. With true, it is the first instant after
+        /// that period, meant as an exclusive bound: "2024-05-17" gives 2024-05-18 00:00:00 and
+        /// "2024-05-17 14:30" gives 2024-05-17 14:31:00. Text in any other form returns null.
+        /// </summary>
+        private DateTime? ConvertToDateTime(string date, bool set_end)
+        {
+
+            foreach (var (format, length) in DateFilterFormats)
+            {
+                if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out var start))
+                {
+                    continue;
+                }
+
+                if (!set_end)
+                {
+                    return start;
+                }
+
+                // A period that reaches the end of the DateTime range has no instant after it. No
+                // row can lie beyond it either, so the bound is simply left out.
+                if (start > DateTime.MaxValue - length)
+                {
+                    return null;
+                }
+
+                return start.Add(length);
+            }
+
+            return null;
 
         }
 
